Going back in the team creation wizard throws away what the player has already chosen. Returning to step 1 clears the picked team and disables Next, step 3 always reopens on the batters, and step 4 comes back with an empty name field. Within one run of the wizard these choices should survive moving back and forth: the team stays highlighted with Next usable, the last viewed player tab reopens, and the typed name is still there. The name carried forward from step 4 should be the text in the field, even if never submitted. A newly started wizard must begin clean.

The wizard is driven by pageIndex, and every arrival on a page sets that page up from scratch. That is fine the first time through, but Prev uses the same route as Next: OnClickPrevBtn decrements pageIndex and calls UpdateStepPage. Going back to check something therefore behaves like seeing the page for the first time, and the setup code for three of the pages wipes or ignores what the player did there.

On step 1 the loss is explicit. The case calls DeselectTeam before handing teamList to the grid, and DeselectTeam turns the cell's frame to com_frame_A_off, switches its effect off, sets selectedTeam to null and disables Next. If a player picks a team, presses Next and then Prev, pageIndex goes 1, 2, 1, and the page comes back with nothing marked and no way forward until a logo is tapped again.

Step 3 is milder. It calls ShowPlayer with batterShow set to true on every visit, so a player who was looking at pitchers lands on batters again. ShowPlayer also always styles the batter tab as selected, whatever its argument says, and OnClickPlayerTap has to style both tabs a second time to correct it. As it stands, ShowPlayer cannot simply be asked to reopen the pitchers: with false it would show the pitcher list under a highlighted batter tab.

On step 4, SetDeafultTeamSelect assigns string.Empty to the input and to teamName. Someone who types Comets, goes back to look at the players and returns finds the field empty. Under the new behaviour the same sequence puts Comets back into the input, while a first visit still assigns an empty string because nothing has been remembered yet.

For the team, I want a flag saying whether originalTeam holds a pick made in this run. originalTeam is an enum value, so by itself it cannot say "nothing chosen", and selectedTeam is a reference to a grid cell, which is a poor memory if the grid rebuilds its cells. With the flag, step 1 deselects only when there is no pick, and Next takes its enabled state directly from the flag.

The awkward part is the grid. Assigning the same teamList again may redraw every cell or may do nothing; that depends on the data holder's setter, which I have not confirmed. I want both to work. If nothing is redrawn, the old cell was never unmarked, so it still looks picked. If the cells are redrawn, OnDrawGridTeam compares each value with originalTeam, marks the matching one and points selectedTeam at it. The drawn object has a Bg child just like the clicked one, so it is most likely the same object that carries the DataHolder, and this is worth one check in the scene.

Today the draw callback only switches the effect off and leaves the frame sprite alone. If it is going to mark a cell it should set both, or a reused cell could show a lit frame without its effect. Drawing, deselecting and clicking then all need the same pair of assignments, so they belong in one small helper instead of three copies that can drift apart.

For the tabs, the choice is between remembering the tab outside ShowPlayer and letting ShowPlayer own it. I prefer the latter. It already decides which scroll view is active, so it can style the matching tab and record which one is open. OnClickPlayerTap then shrinks to one call with the name comparison as its argument, and a sender named TapBatter still shows batters while any other sender still shows pitchers. The final styling after a tap is the same as now.

For the name, I considered simply not clearing the input, since the widget keeps its own value. That breaks the fresh start, because the field would also survive a new Show, and clearing the widget from Show means touching it before the layer is displayed. Keeping the text in a field of the view is cleaner: it is taken when step 4 is left, emptied in Show, and written to the input on entry.

Both ways off step 4 that I rely on go through OnClickNextBtn and OnClickPrevBtn, and OnEscapePressed probably uses the latter as well. Capturing the text there, before pageIndex changes and only when it is 4, covers them without another hook. The raw input value is the right thing to keep rather than the label text, because the label probably shows the placeholder when the input is empty, and restoring that would turn the placeholder into typed text.

Restoring the text creates one new trap. teamName is still cleared on entering step 4, and it only gets a value through OnSubmitInput. A player who sees Comets already filled in has no reason to submit the field again, so step 5 could show an empty name. Calling OnSubmitInput when the page is left fixes that: for an unsubmitted Comets, teamName is an empty string on arrival at step 5 today and becomes Comets afterwards. That is a visible change in its own right, and I think it is the correct one, since the player expects the name on screen to be the one that counts.

A new run has to stay clean, and Show is the natural boundary because it already resets the tutorial flags there. The typed name and the tab are always reset. That also protects the first visit to step 3, whose tutorial asks for a touch on TapPitcher and so should start on the batters. The team is different: Show accepts a start page, and a caller starting beyond step 1 today keeps whatever team was picked earlier. I drop the pick only when the start page is 1, which is exactly when the present code would deselect it anyway.

Changing the team after going back needs no special case. OnClickTeamLogo still deselects first, then records the new cell and marks it, so only one frame is lit. The tab and the name stay as they are, because neither depends on which team was picked. The comments on step 1, ShowPlayer and SetDeafultTeamSelect describe the old resets, so they have to change along with the behaviour.

A test should walk the wizard in both directions: pick a team, go forward and back, and expect that cell lit, the others dark and Next enabled; then pick another and expect only that one lit. It should open the pitcher tab, leave step 3 and return to find the pitchers under a selected pitcher tab. It should type a name without submitting it, leave step 4 both ways, and check the field on return and the name on step 5. Finally, a second Show at page 1 should give no team, the batter tab and an empty field.

@@ -55,10 +55,23 @@
 		private int pageIndex = 1;
 
 		/// <summary>
-		/// Grid cell the user tapped; its Data holds a TeamOrigin. Steps 2 and 3 cast it, and Next
-		/// stays disabled on step 1 until a logo sets it.
+		/// Grid cell of the picked team; its Data holds a TeamOrigin. Steps 2 and 3 cast it. A tap
+		/// sets it, and redrawing the grid points it at the cell that now shows the picked team.
 		/// </summary>
 		private DataHolder selectedTeam;
+		/// <summary>
+		/// True while originalTeam holds a pick of the current run, so step 1 can show it again
+		/// when the user comes back.
+		/// </summary>
+		private bool hasTeam = false;
+		/// <summary>
+		/// Tab last opened on step 3; the step reopens on it.
+		/// </summary>
+		private bool pitcherTabOpen = false;
+		/// <summary>
+		/// Raw text of the name input, taken whenever step 4 is left and put back on return.
+		/// </summary>
+		private string typedName = string.Empty;
 
 		// Tutorial
 		private TutorialPopup tutorial;
@@ -201,6 +214,13 @@
 
 			for(int i=0; i<tutorialShow.Count; ++i) tutorialShow[i] = false;
 
+			// A new run starts with an empty name and the batter tab. The team is forgotten only
+			// when the run starts at step 1, because the later steps still need one.
+			typedName = string.Empty;
+			pitcherTabOpen = false;
+			if (pageIndex == 1)
+				hasTeam = false;
+
 			base.ShowLayer();
 		}
 
@@ -219,13 +239,19 @@
 		}
 
 		/// <summary>
-		/// Each cell starts with its highlight effect off; OnClickTeamLogo turns the frame and
-		/// effect on for the cell the user selects.
+		/// Only the cell of the team picked in this run is drawn highlighted, and it becomes the
+		/// selected cell; all others are drawn with frame and effect off.
 		/// </summary>
 		private void OnDrawGridTeam(GameObject go, object value)
 		{
-			Valvador.UI.UIUtils.Find<EffectManager>(go, "Bg").Set(false);
-			go.GetComponent<UISprite>().LargeTeamLogo((TeamOrigin)value);
+			TeamOrigin team = (TeamOrigin)value;
+			bool isPicked = hasTeam && team == originalTeam;
+
+			MarkTeam(go, isPicked);
+			if (isPicked)
+				selectedTeam = go.GetComponent<DataHolder>();
+
+			go.GetComponent<UISprite>().LargeTeamLogo(team);
 		}
 
 		/// <summary>
@@ -256,10 +282,8 @@
 				// 팀 선택
 				case 1:
 
-					// Coming back to step 1 clears the selection, so Next stays disabled until a
-					// logo is tapped again.
-					DeselectTeam();
-					Find<DataHolder>("Steps/Step1/Grid").Data = teamList;
+					// Coming back to step 1 keeps the team picked earlier in this run.
+					ShowTeamList();
 
 						if(tutorialShow[pageIndex-1] == false)
 						{
@@ -288,7 +312,7 @@
 				// 그 외 선수 리뷰
 				case 3:
 					SetAllPlayer();
-					ShowPlayer(batterShow:true);
+					ShowPlayer(batterShow:!pitcherTabOpen);
 
 						if(tutorialShow[pageIndex-1] == false)
 						{
@@ -385,27 +409,55 @@
 		}
 
 		/// <summary>
-		/// Restores the previous cell's off frame and effect, if there is one, and disables Next.
+		/// Fills the step 1 grid. Without a pick the old cell is cleared and Next is disabled;
+		/// with one the cell keeps its highlight, or gets it back in OnDrawGridTeam if the grid
+		/// redraws, and Next is enabled.
+		/// </summary>
+		private void ShowTeamList()
+		{
+			if (!hasTeam)
+				DeselectTeam();
+
+			Find<DataHolder>("Steps/Step1/Grid").Data = teamList;
+			SetNextButton(hasTeam);
+		}
+
+		/// <summary>
+		/// Switches the frame and the effect of one team cell together.
+		/// </summary>
+		private void MarkTeam(GameObject cell, bool isPicked)
+		{
+			Valvador.UI.UIUtils.Find<UISprite>(cell, "Bg").spriteName = isPicked ? "com_frame_A_on" : "com_frame_A_off";
+			Valvador.UI.UIUtils.Find<EffectManager>(cell, "Bg").Set(isPicked);
+		}
+
+		/// <summary>
+		/// Restores the previous cell's off frame and effect, if there is one, forgets the pick and
+		/// disables Next.
 		/// </summary>
 		private void DeselectTeam()
 		{
 			if (selectedTeam != null)
 			{
-				Valvador.UI.UIUtils.Find<UISprite>(selectedTeam.gameObject, "Bg").spriteName = "com_frame_A_off";
-				Valvador.UI.UIUtils.Find<EffectManager>(selectedTeam.gameObject, "Bg").Set(false);
+				MarkTeam(selectedTeam.gameObject, false);
 				selectedTeam = null;
 			}
+			hasTeam = false;
 			SetNextButton(false);
 		}
 
 		/// <summary>
-		/// Shows exactly one of the two scroll views and enables Next. The tab styling is always
-		/// reset to the batter tab here, and OnClickPlayerTap restyles it afterwards.
+		/// Shows exactly one of the two scroll views, styles its tab as the selected one, remembers
+		/// it for the next visit to step 3 and enables Next.
 		/// </summary>
 		private void ShowPlayer(bool batterShow)
 		{
-			EnableTap(Find<UISprite>("Steps/Step3/TapBatter"));
-			DisableTap(Find<UISprite>("Steps/Step3/TapPitcher"));
+			pitcherTabOpen = !batterShow;
+
+			UISprite batterTap = Find<UISprite>("Steps/Step3/TapBatter");
+			UISprite pitcherTap = Find<UISprite>("Steps/Step3/TapPitcher");
+			EnableTap(batterShow ? batterTap : pitcherTap);
+			DisableTap(batterShow ? pitcherTap : batterTap);
 
 			batterScrollTrs.gameObject.SetActive(batterShow);
 			pitcherScrollTrs.gameObject.SetActive(!batterShow);
@@ -436,13 +488,13 @@
 		}
 
 		/// <summary>
-		/// Puts back the default placeholder key, empties the input and teamName, and disables
-		/// Next.
+		/// Puts back the default placeholder key and the text typed earlier in this run, empties
+		/// teamName until the page is left or the input submitted, and disables Next.
 		/// </summary>
 		private void SetDeafultTeamSelect()
 		{
 			Find<UILocalize>("Steps/Step4/Name/Label").key = "teamCreate_teamName_default";
-			Find<UIInput>("Steps/Step4/Name").value = string.Empty;
+			Find<UIInput>("Steps/Step4/Name").value = typedName;
 			teamName = string.Empty;
 
 			SetNextButton(false);
@@ -477,17 +529,33 @@
 
 		private void OnClickNextBtn()
 		{
+			KeepTypedName();
 			pageIndex++;
 			UpdateStepPage();
 		}
 
 		private void OnClickPrevBtn()
 		{
+			KeepTypedName();
 			pageIndex--;
 			UpdateStepPage();
 		}
 
 		/// <summary>
+		/// Called before pageIndex changes. When step 4 is being left it keeps the raw input text
+		/// for a later return, and copies the shown name to teamName so that step 5 has it even if
+		/// the input was never submitted.
+		/// </summary>
+		private void KeepTypedName()
+		{
+			if (pageIndex != 4)
+				return;
+
+			typedName = Find<UIInput>("Steps/Step4/Name").value;
+			OnSubmitInput();
+		}
+
+		/// <summary>
 		/// Clears the old selection before marking the new cell, so only one frame is shown as on.
 		/// The cell's Data is converted to TeamOrigin through int.
 		/// </summary>
@@ -497,8 +565,8 @@
 
 			selectedTeam = source as Valvador.Data.DataHolder;
 			originalTeam = (TeamOrigin)(int)(source as Valvador.Data.DataHolder).Data;
-			Valvador.UI.UIUtils.Find<UISprite>(selectedTeam.gameObject, "Bg").spriteName = "com_frame_A_on";
-			Valvador.UI.UIUtils.Find<EffectManager>(selectedTeam.gameObject, "Bg").Set(true);
+			hasTeam = true;
+			MarkTeam(selectedTeam.gameObject, true);
 
 			SetNextButton(true);
 		}
@@ -508,19 +576,7 @@
 		/// </summary>
 		public void OnClickPlayerTap(GameObject sender)
 		{
-			bool isBatterTap = sender.name=="TapBatter" ? true : false;
-			ShowPlayer(isBatterTap);
-
-			if (isBatterTap)
-			{
-				EnableTap(Find<UISprite>("Steps/Step3/TapBatter"));
-				DisableTap(Find<UISprite>("Steps/Step3/TapPitcher"));
-			}
-			else
-			{
-				EnableTap(Find<UISprite>("Steps/Step3/TapPitcher"));
-				DisableTap(Find<UISprite>("Steps/Step3/TapBatter"));
-			}
+			ShowPlayer(sender.name=="TapBatter");
 		}
 
 		/// <summary>
